The Facebook and Instagram share handlers are two copies of the same sequence: check the connection, start the share request, schedule the simulated back click, or flash the bad-connection warning. The three Display_ handlers likewise repeat one GetField callback that differs only in field name, log label, target button and, for the form, a stored flag. Any fix to that logic has to be made two or three times, and the delayed click is wired to SimulateClick through a bare string that a rename would silently break. Fold each family into one shared path, with identical behaviour for every existing handler.

Clic_fb and Clic_insta have the same body. Each calls GameManager.Instance.EstConnecteInternet(). If it succeeds, the handler starts a GameManager share coroutine on this component and calls Invoke("SimulateClick", 2f). Otherwise it starts ClignoterBadConnexion(). The only difference is RequestShare_fb versus RequestShare_insta. Display_form, Display_fb and Display_insta also share one body. Each starts GetField for BDD_id with a field name, logs a label and the result, and then enables or disables a button depending on whether success is false or true. Display_form also writes the result to GameManager.Instance.BDD_form.

The share path goes into one private method that takes the request as a System.Func<IEnumerator>. I pass a delegate rather than an already created IEnumerator on purpose. The original code calls RequestShare_fb() only inside the connected branch. With a delegate that still holds, so nothing is built when the device is offline, whatever those methods do when they are called. The public entry points keep their names and signatures, Clic_fb and Clic_insta. Each becomes a one-line call that passes GameManager.Instance.RequestShare_fb or RequestShare_insta as a method group. This assumes those methods return IEnumerator. StartCoroutine already receives their results, so that is probably the case. The new type needs using System.Collections at the top.

In the same shared method I replace the string "SimulateClick" with nameof(SimulateClick). The existing comment points out that a rename would break the call with no compile error. nameof fixes that, and the string the compiler produces is the same, so Invoke behaves exactly as before. That comment is now wrong, so I rewrite it and keep the remark that the two-second delay does not wait for the request.

The GetField callbacks go into one private method with four parameters: the field name, the log label, the button, and a bool that says whether to mirror the result into BDD_form. The labels are not uniform. They are "Form", "Fb" and "insta", so I cannot derive them from the field name without changing the log text. Each caller passes its own label, and the output stays "Form : True", "Fb : False" and so on. I keep the explicit success == false / else if success == true pair rather than collapsing it to bouton.enabled = success. The lambda parameter's type comes from GetField's signature. If it is ever nullable, the two comparisons keep today's rule that an unknown result leaves the button alone. A plain assignment would not even compile in that case.

I prefer a bool flag for BDD_form over an extra Action<bool> callback. Only one caller needs the extra step, and a callback parameter would force me to spell out the lambda's type here. Inside each branch the button is still set first and BDD_form second, so the order of effects is unchanged. The explanatory comments about enabled and about GetField running as a coroutine move into the shared method. Display_form keeps a short note that it also records BDD_form, and Display_fb loses its comment that only the button changes, since the flag argument now says that.

Two examples. Say the device is connected and the user taps the Instagram share. Today the handler starts RequestShare_insta() and schedules SimulateClick after 2 seconds. Afterwards Clic_insta hands RequestShare_insta to the shared method, which checks the connection, calls it, starts the coroutine and invokes nameof(SimulateClick) after 2 seconds, so the result is the same. Now say GetField reports false for "form". Today bouton_form.enabled becomes false, then BDD_form becomes false, and "Form : False" is logged first. Afterwards the shared method logs "Form : False", disables bouton_form, and, because the flag is true, sets BDD_form to false. For "fb" with true, the button is enabled and BDD_form is never touched, as before.

Nothing public changes. The existing calls to Display_fb, DisplayCacheXP and DisplayBuy, and the AddComponent in the menu, compile and behave the same. SimulateClick stays public, and its doc comment about Invoke finding it by name is still accurate.

A test should check the following. Display_fb leaves BDD_form unchanged for both answers. Display_form sets BDD_form to match the answer. Each Display_ method toggles only its own button. Being offline runs no share request and schedules no simulated click. Being online clicks the back button exactly once, after about two seconds.

@@ -6,6 +6,7 @@
  * GameManager.GetField for a per-player flag and switch the matching button on or off from the
  * callback's result.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -281,91 +282,70 @@
 
     public void Clic_fb()
     {
+        LancerPartage(GameManager.Instance.RequestShare_fb);
+    }
+
+    public void Clic_insta()
+    {
+        LancerPartage(GameManager.Instance.RequestShare_insta);
+    }
+
+    private void LancerPartage(System.Func<IEnumerator> requete)
+    {
         if (GameManager.Instance.EstConnecteInternet())
         {
             // The share request runs as a coroutine on this component while the delayed click is
-            // scheduled separately.
-            StartCoroutine(GameManager.Instance.RequestShare_fb());  // message si réussi
-            // Invoke looks SimulateClick up by name, so renaming that method breaks this call
-            // without a compile error. The two-second delay does not wait for the share request to
-            // finish.
-            Invoke("SimulateClick", 2f);
+            // scheduled separately. The request is only created once the connection is confirmed.
+            StartCoroutine(requete());  // message si réussi
+            // nameof ties this call to SimulateClick at compile time. The two-second delay does
+            // not wait for the share request to finish.
+            Invoke(nameof(SimulateClick), 2f);
         }
         else
         {
             StartCoroutine(GameManager.Instance.ClignoterBadConnexion());
         }
-        
-    }
-
-    public void Clic_insta()
-    {
-        if (GameManager.Instance.EstConnecteInternet())
-        {
-            // Same sequence as Clic_fb, using the Instagram request.
-            StartCoroutine(GameManager.Instance.RequestShare_insta());  // message si réussi
-            Invoke("SimulateClick", 2f);
-        }
-        else
-        {
-            StartCoroutine(GameManager.Instance.ClignoterBadConnexion());
-        }
-        
     }
 
     public void Display_form()
     {
+        // Also records the answer in GameManager.BDD_form for other code that reads it.
+        AfficherBouton("form", "Form", bouton_form, true);
+    }
+
+    public void Display_fb()
+    {
+        AfficherBouton("fb", "Fb", bouton_fb, false);
+    }
+    public void Display_insta()
+    {
+        AfficherBouton("insta", "insta", bouton_insta, false);
+    }
+
+    private void AfficherBouton(string champ, string libelle, Button bouton, bool memoriserForm)
+    {
         // GetField runs as a coroutine for the player's BDD_id and reports a bool through the
-        // callback. The button and GameManager.BDD_form are updated only inside it, once the
-        // result arrives.
-        StartCoroutine(GameManager.Instance.GetField(GameManager.Instance.BDD_id, "form", success =>
-        {
-            Debug.Log("Form : " + success);
+        // callback. The button, and BDD_form when memoriserForm is set, are updated only inside
+        // it, once the result arrives.
+        StartCoroutine(GameManager.Instance.GetField(GameManager.Instance.BDD_id, champ, success =>
+        {
+            Debug.Log(libelle + " : " + success);
             if (success == false)
             {
-                // Setting enabled to false turns the Button component off so it ignores clicks;
-                // BDD_form records the same answer for other code that reads it.
-                bouton_form.enabled = false;
-                GameManager.Instance.BDD_form = false;
+                // Setting enabled to false turns the Button component off so it ignores clicks.
+                bouton.enabled = false;
+                if (memoriserForm)
+                {
+                    GameManager.Instance.BDD_form = false;
+                }
             }
             else if (success == true)
             {
-                bouton_form.enabled = true;
-                GameManager.Instance.BDD_form = true;
-            }
-        }));
-    }
-
-    public void Display_fb()
-    {
-        // Unlike Display_form, only the button changes; no GameManager flag is stored for the fb
-        // answer.
-        StartCoroutine(GameManager.Instance.GetField(GameManager.Instance.BDD_id, "fb", success =>
-        {
-            Debug.Log("Fb : " + success);
-            if (success == false)
-            {
-                bouton_fb.enabled = false;
-            }
-            else if (success == true)
-            {
-                bouton_fb.enabled = true;
-            }
-        }));
-    }
-    public void Display_insta()
-    {
-        // Same as Display_fb, for the insta field.
-        StartCoroutine(GameManager.Instance.GetField(GameManager.Instance.BDD_id, "insta", success =>
-        {
-            Debug.Log("insta : " + success);
-            if (success == false)
-            {
-                bouton_insta.enabled = false;
-            }
-            else if (success == true)
-            {
-                bouton_insta.enabled = true;
+                bouton.enabled = true;
+                if (memoriserForm)
+                {
+                    GameManager.Instance.BDD_form = true;
+                }
             }
         }));
     }
